When an invitation or reply SMS arrives, the user gets no signal at all. The interceptor deletes the message before it reaches the inbox, so the phone never rings or buzzes. If another application is in front, the new panel opens behind it unseen. The vibration switch at the top of the form exists, but nothing acts on it.

Each message that is recognised and shown should bring the application to the front. When vibration is enabled and the device has a motor, it should also buzz briefly. The buzz must stop when the application is closed.

Today the form registers a MessageInterceptor with InterceptionAction.NotifyAndDelete and a condition that the body starts with "T:". The system hands such a message to SMSInterceptor_MessageReceived and then deletes it. The usual inbox notification, sound and vibration never happen. The handler parses the body through SmsParser, creates or reuses the AcceptPanel or NotifyPanel, and calls BringToFront on it. That call only orders the panel among the form's own controls. If the user is in another program when the proposal arrives, the form stays in the background. The user learns of the meeting request only by switching to the application by chance.

The public static m_bVibrationON flag is declared with a default of true, but nothing in this class reads it. The setting implies an alert that was never built. The missing piece is an alert at the point where a message is accepted: after the parser returns a task and the right panel has been filled.

I want one place that does the alerting, an AlertUser method, called once per recognised message inside the task != null block, after the if/else that picks the panel. Messages the parser rejects stay silent, as they are silent today. A null task means the message is ignored, and buzzing for it would only confuse the user. Putting the call after both branches means accept requests and notifications alert the same way, with no repeated code.

To bring the window forward I call SetForegroundWindow from coredll.dll with this.Handle. BringToFront on the form only affects z-order inside the owning process. A system-level foreground call is what actually lifts the form over another application. If the form is already in front, the call does no harm. Since the handler runs on the form's thread (the interceptor is created with the second argument true), using Handle there is safe.

Vibration on these devices is exposed through the notification LED API. The motor shows up as one of the "LEDs", and its NLED_SUPPORTS_INFO reports lCycleAdjust == -1. I declare the three structs NLED_COUNT_INFO, NLED_SUPPORTS_INFO and NLED_SETTINGS_INFO, two overloads of NLedGetDeviceInfo, and NLedSetDevice. They go in their own region next to the fields, with the info ids 0, 1 and 2 as constants. The BOOL members of the structs become int fields so their size is four bytes without relying on how bool marshals. I need System.Runtime.InteropServices for DllImport, so that import joins the list at the top.

Finding the motor is done once, in the constructor, after MyTool.LoadSetupFile and LoadResStrings. FindVibratorLed asks for the LED count, then walks the indices 0 to cLeds - 1. It returns the first index whose lCycleAdjust is -1, or -1 when none matches or the count query fails. On a platform without these exports the call throws MissingMethodException. I catch exactly that and return -1, so the form still starts and only the buzz is missing. The result lives in m_VibratorLed.

The flag is checked at alert time, not at startup. StartVibration returns at once when m_bVibrationON is false or m_VibratorLed is below zero. So whatever value the setup loading probably leaves in the flag, and any later change to it, is honoured for each new message. On a device without a motor, or with vibration switched off, only the foreground switch remains.

For the buzz pattern I use a System.Windows.Forms Timer created in the constructor rather than sleeping in the handler. A Thread.Sleep loop would block the UI thread that must paint the freshly filled panel. A worker thread would have to touch shared state from outside the form's thread. The timer ticks on the form's thread, like the interceptor event, so there is no locking.

The pattern is set by three constants: VibratePulses = 3, VibrateOnTime = 400 ms and VibrateOffTime = 300 ms. m_VibratorRunning records whether the motor is on, and m_PulsesLeft counts what remains. StartVibration sets the count to 3, switches the motor on and arms the timer for 400 ms. On each tick, a running motor is switched off and the count is decremented. If the count has reached zero, the timer stops; otherwise the timer is re-armed for the 300 ms pause. A tick at the end of a pause switches the motor on again for 400 ms.

For a proposal body that the parser accepts, today the AcceptPanel is filled and raised and nothing else happens. With the change, the same panel appears, the form comes to the foreground, and the motor runs 400 ms, pauses 300, runs 400, pauses 300 and runs 400. That is three buzzes in about 1800 ms. For a body starting with "T:" that the parser rejects, the task is null. The outcome is identical before and after: no panel and no alert.

There are a few edge cases. If a second message arrives while a pattern is still running, StartVibration disables the timer, resets the count to 3 and starts again. The user feels one continuous alert that ends three buzzes after the last message, not two overlapping timers. SetVibrator(true) on a motor that is already on is harmless. StopVibration only calls SetVibrator(false) when m_VibratorRunning is true, and that can only become true when a valid LED index was found. So the cast of a -1 index to uint never reaches NLedSetDevice.

The one other place that must change is bt_Close_Click. If the user closes the form in the middle of a buzz, Application.Exit would tear down the timer while the motor is on, and nothing would switch it off. I call StopVibration first, which disables the timer, clears the count and turns the motor off. Application.Exit then runs as before. The launcher registration is still left in place, so the existing comment there stays true.

Nothing callers rely on changes. The public static fields keep their names, types and defaults, and the panels are built and reused the same way. The new members are private. A test on a device or emulator should pin down several things. A recognised accept message and a recognised notification each bring the form to the foreground and produce three buzzes with the flag on. With the flag off, only the foreground switch happens. A rejected "T:" body produces neither. Pressing Close during a buzz leaves the motor off. On a target without a vibration LED, startup and message handling still work.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 using Microsoft.WindowsMobile.PocketOutlook.MessageInterception;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -20,7 +21,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// When true, every recognised "T:" message also pulses the vibration motor, if the device
+        /// has one.
+        /// </summary>
         public static bool m_bVibrationON = true;
+
+        // vibration alert
+        private const int VibratePulses = 3;        // number of buzzes per received message
+        private const int VibrateOnTime = 400;      // ms the motor runs per buzz
+        private const int VibrateOffTime = 300;     // ms pause between buzzes
+        private int m_VibratorLed = -1;             // notification LED index driving the motor, -1 = none
+        private int m_PulsesLeft = 0;
+        private bool m_VibratorRunning = false;
+        private Timer vibrationTimer = null;
 
         // resource strings
         public static string m_Subject;
@@ -75,6 +89,53 @@
         MessageInterceptor SMSInterceptor;
         #endregion
 
+        #region Native notification LED and window API
+
+        private const uint NLED_COUNT_INFO_ID = 0;
+        private const uint NLED_SUPPORTS_INFO_ID = 1;
+        private const uint NLED_SETTINGS_INFO_ID = 2;
+
+        private struct NLED_COUNT_INFO
+        {
+            public uint cLeds;
+        }
+
+        private struct NLED_SUPPORTS_INFO
+        {
+            public uint LedNum;
+            public int lCycleAdjust;      // -1 marks the vibration motor
+            public int fAdjustTotalCycleTime;
+            public int fAdjustOnTime;
+            public int fAdjustOffTime;
+            public int fMetaCycleOn;
+            public int fMetaCycleOff;
+        }
+
+        private struct NLED_SETTINGS_INFO
+        {
+            public uint LedNum;
+            public int OffOnBlink;        // 0 = off, 1 = on, 2 = blink
+            public int TotalCycleTime;
+            public int OnTime;
+            public int OffTime;
+            public int MetaCycleOn;
+            public int MetaCycleOff;
+        }
+
+        [DllImport("coredll.dll")]
+        private static extern bool NLedGetDeviceInfo(uint nInfoId, ref NLED_COUNT_INFO pOutput);
+
+        [DllImport("coredll.dll")]
+        private static extern bool NLedGetDeviceInfo(uint nInfoId, ref NLED_SUPPORTS_INFO pOutput);
+
+        [DllImport("coredll.dll")]
+        private static extern bool NLedSetDevice(uint nDeviceId, ref NLED_SETTINGS_INFO pInput);
+
+        [DllImport("coredll.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        #endregion
+
         #region Constructors
 
         public MainForm()
@@ -96,6 +157,12 @@
             // These run in the constructor so the static strings and skin path are set before
             // MainForm_Load reads them.
             MyTool.LoadResStrings();
+
+            // locate the vibration motor once; the timer drives the buzz pattern
+            m_VibratorLed = FindVibratorLed();
+            vibrationTimer = new Timer();
+            vibrationTimer.Enabled = false;
+            vibrationTimer.Tick += new EventHandler(vibrationTimer_Tick);
         }
         #endregion
 
@@ -196,8 +263,93 @@
                     panelNotify.RequestReceived(task, e, action);
                     panelNotify.BringToFront();
                 }
-            }
-        }
+                // the message was deleted from the inbox, so the system gives no signal; alert here
+                AlertUser();
+            }
+        }
+        #endregion
+
+        #region Alert user
+
+        private void AlertUser()
+        {
+            // bring the form above whatever application is in the foreground
+            SetForegroundWindow(this.Handle);
+            StartVibration();
+        }
+
+        private int FindVibratorLed()
+        {
+            try
+            {
+                NLED_COUNT_INFO countInfo = new NLED_COUNT_INFO();
+                if (!NLedGetDeviceInfo(NLED_COUNT_INFO_ID, ref countInfo))
+                    return -1;
+                for (uint i = 0; i < countInfo.cLeds; i++)
+                {
+                    NLED_SUPPORTS_INFO supportsInfo = new NLED_SUPPORTS_INFO();
+                    supportsInfo.LedNum = i;
+                    if (NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, ref supportsInfo) && (supportsInfo.lCycleAdjust == -1))
+                        return (int)i;
+                }
+            }
+            catch (MissingMethodException)
+            {
+                // platform without notification LED API
+            }
+            return -1;
+        }
+
+        private void SetVibrator(bool on)
+        {
+            NLED_SETTINGS_INFO settings = new NLED_SETTINGS_INFO();
+            settings.LedNum = (uint)m_VibratorLed;
+            settings.OffOnBlink = on ? 1 : 0;
+            NLedSetDevice(NLED_SETTINGS_INFO_ID, ref settings);
+            m_VibratorRunning = on;
+        }
+
+        private void StartVibration()
+        {
+            if (!m_bVibrationON || (m_VibratorLed < 0))
+                return;
+            m_PulsesLeft = VibratePulses;
+            vibrationTimer.Enabled = false;
+            SetVibrator(true);
+            vibrationTimer.Interval = VibrateOnTime;
+            vibrationTimer.Enabled = true;
+        }
+
+        private void StopVibration()
+        {
+            vibrationTimer.Enabled = false;
+            m_PulsesLeft = 0;
+            if (m_VibratorRunning)
+                SetVibrator(false);
+        }
+
+        private void vibrationTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_VibratorRunning)
+            {
+                // end of a buzz
+                SetVibrator(false);
+                m_PulsesLeft--;
+                if (m_PulsesLeft <= 0)
+                {
+                    vibrationTimer.Enabled = false;
+                    return;
+                }
+                vibrationTimer.Interval = VibrateOffTime;
+            }
+            else
+            {
+                // end of a pause
+                SetVibrator(true);
+                vibrationTimer.Interval = VibrateOnTime;
+            }
+        }
+
         #endregion
 
         #region Programm end
@@ -207,6 +359,8 @@
         {
             // Exits without calling Unregister_SMSApplication, so the launcher registration stays
             // in place.
+            // make sure the motor is not left running after exit
+            StopVibration();
             Application.Exit();
         }
 
